The level popup congratulates the player, but once it has scaled in it just sits there. Reaching a new level should feel like a reward, and a level that unlocks nothing shows little beyond one line of text. Give the popup a short burst of confetti that starts when the window has finished opening and ends by itself. Make it fuller when the level unlocks something, and coloured differently for player and workshop levels. It must stay inside the window, never cover the texts, items or button, and never delay or block closing the popup.

The popup already has one moment of movement: Show sets mScale to 0.01, plays the popup sound, and Showing grows the scale by Gui.mDeltaTime times 5 until it reaches 1. After that SetShowed is called and nothing in the window moves on its own. For a message whose whole point is congratulation, that is flat, and it is flattest in the branch where mInfo is blanked and the title is centred, because there is no list to look at either.

The natural place to start a celebration is the line where Showing calls SetShowed. That is reached when the scale hits 1, so the burst begins at the moment the window stands at full size. Starting it in Show would waste its first part, since the window is drawn at a hundredth of its size at that point and takes about a fifth of a second to grow. It also runs only on the frame that ends the opening, provided SetShowed moves the window out of the Show state, which it must already do for the pop-in to end.

I do want something in Show, though: clearing the pieces. If the player closes the popup while confetti is still in the air, the leftover pieces stay in the list, because nothing moves them when the window is not rendered. Without a clear, the next popup would scale in with old confetti still in mid-flight and then add a new burst on top. Clearing at the start of each showing covers that whatever way the window was closed.

For drawing, the choice is between the whole screen and the window itself. Drawing after EndGroup would let pieces fly over everything, including the title, the unlocked items and the OK button, which hurts the part of the popup that carries information. Drawing inside the group, directly after mPopup.Render and before mTitle.Render, puts the confetti over the background and under everything else. The group also clips to mRect, so I need no bounds check for pieces that fly out sideways or over the top.

Working inside the group means positions are local to the window, with zero at the left edge and mRect.height at the bottom. Pieces start in the two lower corners, even ones on the left and odd ones on the right, and each is thrown upwards and inwards. Two sources fill the width more evenly than one in the middle, and the middle is where the title or the items draw over them.

The motion is plain gravity, 400 units per second squared, with an upward speed between 300 and 520. I pick this over a lifetime counter because it gives the ending for free: a piece is dropped once its centre is below mRect.height. The time in the air is about twice the speed divided by gravity, so the slowest piece lasts about 1.5 seconds and the fastest about 2.6. The burst is therefore short without any timer to keep in step.

One example for a single piece: thrown up at 400 from the lower left corner with a sideways speed of 100, it climbs for about one second, peaks about 200 units above the bottom edge, and is back at the bottom after about two seconds, some 200 units to the right. Stepping by frame makes these figures slightly smaller, which does not matter here. At the extreme, 260 sideways for 2.6 seconds is 676 units; if that is wider than the window, the group clips the piece and it is still removed when it falls past the bottom.

Frame time needs two checks. With a delta of zero a fresh piece stays exactly at mRect.height, and since the removal test is strictly greater, it is kept rather than lost on its first frame. With a long hitch, say one second, a piece thrown at 300 gets a downward speed of 100 in one step and is removed at once. Losing some confetti in a stall is harmless. I use Gui.mDeltaTime because the scaling uses it, so both run on the same clock and behave alike however often Render is called.

The amount and the colours follow decisions the class already makes. ShowPopup already splits on whether mItems.mList is empty, so that branch sets 40 pieces and the other sets 80. A player level that matches no part today yields a centred title and nothing else; with the change it yields the same title plus 40 pieces, 20 from each corner. A level with three unlocked parts keeps its info line and list and gets 80 pieces behind them. Both branches assign the count, so a value from an earlier popup cannot leak through.

ShowPlayer and ShowWorkshop each pick a palette next to the info text they set, warm colours for the player and cool ones for the workshop. I could derive the palette from mWorkshop at launch instead, but the two methods already set everything else that differs between the variants, so an assignment there reads more consistently. The field mWorkshop keeps its meaning and is not involved.

For the look of a piece I avoid rotating the GUI matrix. The window already scales through GUI.matrix, and mixing a rotation per piece into that inside a group is easy to get wrong. Squashing the height by the absolute cosine of an angle that advances with time gives a fluttering flat piece with a plain rectangle. All pieces share one white one-pixel texture made in the constructor and are tinted through GUI.color, which I save before the loop and put back after it, so the title and the other children drawn next are not tinted.

Interaction has to stay as it is. The confetti takes no input, and the Input method still only returns early when the window state is not Normal, so the OK button works as soon as the window is open, with pieces still flying. During closing the pieces are drawn under the same scaled matrix as the window and shrink with it. Gui subscribes to the click on mButtonOk and reads mWorkshop and the first entry of mItems.mList, so I leave the button instance, that flag and the item order untouched.

There are two costs to weigh. Up to 80 small textures are drawn each frame for under three seconds, which should be acceptable for a popup but is worth a look on the weakest target device; the two counts are constants for that reason. The burst also draws from Unity's shared random generator. If some gameplay code relies on a seeded sequence across a level-up, that still has to be checked, though it is probably not the case.

A test should pin down the behaviour rather than the picture: no pieces exist while the window is scaling in, 40 appear for an empty level and 80 for one with unlocks, and the list is empty again after three seconds of simulated time. It should also close the popup in mid-burst, show it again, and find nothing left over during the second opening. By eye, I would confirm that the title, items and button stay on top and keep their own colours.

@@ -3,7 +3,11 @@
  * whose level equals the player's level. ShowWorkshop lists career items matching the workshop
  * level. Both fill mItems and go through ShowPopup, which sets the title layout and hands the
  * window to Gui. mWorkshop tells callers which of the two the popup is showing.
+ * When the window has finished opening, a short burst of confetti flies up from its lower corners.
+ * It is drawn behind the texts, items and button, takes no input and ends by falling out of the
+ * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiLevel : GuiWindow
@@ -22,6 +26,47 @@
 
 	float mScale = 1;
 
+	/// <summary>
+	/// One piece of confetti. The position is its centre, in the window's local space.
+	/// </summary>
+	class Confetti
+	{
+		public Vector2 mPosition;
+		public Vector2 mSpeed;
+		public Color mColor;
+		public float mSize;
+		public float mTurn;
+		public float mTurnSpeed;
+	}
+
+	// Pieces in a burst when the level unlocks nothing, and when it unlocks something.
+	const int mConfettiSmall = 40;
+	const int mConfettiLarge = 80;
+
+	// Downward acceleration of the pieces, in units per second squared.
+	const float mConfettiGravity = 400;
+
+	static readonly Color[] mConfettiColorsPlayer = new Color[]
+	{
+		new Color( 1, 0.8F, 0.2F ),
+		new Color( 1, 0.5F, 0.1F ),
+		new Color( 1, 1, 0.7F ),
+		new Color( 0.9F, 0.3F, 0.2F )
+	};
+
+	static readonly Color[] mConfettiColorsWorkshop = new Color[]
+	{
+		new Color( 0.2F, 0.6F, 1 ),
+		new Color( 0.2F, 0.9F, 0.8F ),
+		new Color( 0.8F, 0.95F, 1 ),
+		new Color( 0.4F, 0.4F, 0.9F )
+	};
+
+	List<Confetti> mConfetti = new List<Confetti>();
+	Texture2D mConfettiTexture;
+	Color[] mConfettiColors;
+	int mConfettiCount;
+
 	public GuiLevel()
 	{
 		SetPosition( 600, 360, EAlign.Center );
@@ -37,6 +82,11 @@
 		mButtonOk = new GuiButton( Content.mTextureMainMenu, 31, 56 );
 		mButtonOk.SetPosition( mRect, 20, -24, EAlign.LeftDown );
 		mButtonOk.AddIcon( Content.mTextureMainMenu, 57, 0, -6, EAlign.Center );
+
+		// A single white pixel, stretched and tinted for every piece of confetti.
+		mConfettiTexture = new Texture2D( 1, 1 );
+		mConfettiTexture.SetPixel( 0, 0, Color.white );
+		mConfettiTexture.Apply();
 	}
 
 	public void ShowPlayer()
@@ -45,6 +95,7 @@
 
 		mTitle.SetText( Localization.Get( ETranslate.CongratulationsPlayer, Player.mLevel ) );
 		mInfo.SetText( Localization.Get( ETranslate.AvailableNewParts ) );
+		mConfettiColors = mConfettiColorsPlayer;
 
 		// Clearing first means repeated level-ups never keep entries from the previous popup.
 		mItems.Clear();
@@ -70,6 +121,7 @@
 
 		mTitle.SetText( Localization.Get( ETranslate.CongratulationsWorkshop, Player.mWorkshopLevel ) );
 		mInfo.SetText( Localization.Get( ETranslate.AvailableNewItems ) );
+		mConfettiColors = mConfettiColorsWorkshop;
 
 		mItems.Clear();
 
@@ -83,18 +135,20 @@
 	public void ShowPopup()
 	{
 		// With nothing unlocked, the title is moved to the middle of the window and the info line
-		// is blanked, so only the congratulation shows.
+		// is blanked, so only the congratulation shows, with a smaller burst of confetti.
 		if( mItems.mList.Count == 0 )
 		{
 			mTitle.SetPosition( mRect, 0, -40, EAlign.Center );
 			mTitle.mAnchor = TextAnchor.MiddleCenter;
 			mInfo.SetText( string.Empty );
+			mConfettiCount = mConfettiSmall;
 		}
 		else
 		{
 			// Restores the top layout, since an earlier empty popup may have moved the title.
 			mTitle.SetPosition( 0, 20 );
 			mTitle.mAnchor = TextAnchor.UpperCenter;
+			mConfettiCount = mConfettiLarge;
 		}
 
 		Gui.ShowPopup( this );
@@ -117,6 +171,10 @@
 		GUI.BeginGroup( mRect );
 
 		mPopup.Render();
+		// Over the background but under everything else, so the confetti never hides the content.
+		// The group clips pieces that fly out of the window.
+		MoveConfetti();
+		RenderConfetti();
 		mTitle.Render();
 		mInfo.Render();
 		mItems.Render();
@@ -124,6 +182,55 @@
 
 		GUI.EndGroup();
 		GUI.matrix = oldMatrix;
+	}
+
+	void LaunchConfetti()
+	{
+		for( int i = 0; i < mConfettiCount; i++ )
+		{
+			// Even pieces start in the lower left corner, odd ones in the lower right, and all of
+			// them fly up and towards the middle.
+			bool left = i % 2 == 0;
+			float side = Random.Range( 40F, 260F );
+
+			Confetti piece = new Confetti();
+			piece.mPosition = new Vector2( left ? 0 : mRect.width, mRect.height );
+			piece.mSpeed = new Vector2( left ? side : -side, -Random.Range( 300F, 520F ) );
+			piece.mColor = mConfettiColors[ Random.Range( 0, mConfettiColors.Length ) ];
+			piece.mSize = Random.Range( 6F, 12F );
+			piece.mTurn = Random.Range( 0F, Mathf.PI );
+			piece.mTurnSpeed = Random.Range( 6F, 14F );
+			mConfetti.Add( piece );
+		}
+	}
+
+	void MoveConfetti()
+	{
+		// Goes backwards, since pieces that have fallen out of the window are removed on the way.
+		for( int i = mConfetti.Count - 1; i >= 0; i-- )
+		{
+			Confetti piece = mConfetti[ i ];
+			piece.mSpeed.y += mConfettiGravity * Gui.mDeltaTime;
+			piece.mPosition += piece.mSpeed * Gui.mDeltaTime;
+			piece.mTurn += piece.mTurnSpeed * Gui.mDeltaTime;
+
+			if( piece.mPosition.y > mRect.height ) mConfetti.RemoveAt( i );
+		}
+	}
+
+	void RenderConfetti()
+	{
+		Color oldColor = GUI.color;
+
+		foreach( Confetti piece in mConfetti )
+		{
+			// Squashing the height makes a flat piece look as if it tumbles through the air.
+			float height = piece.mSize * Mathf.Abs( Mathf.Cos( piece.mTurn ) );
+			GUI.color = piece.mColor;
+			GUI.DrawTexture( new Rect( piece.mPosition.x - piece.mSize / 2, piece.mPosition.y - height / 2, piece.mSize, height ), mConfettiTexture );
+		}
+
+		GUI.color = oldColor;
 	}
 
 	public override void Input( Vector2 input )
@@ -147,6 +254,7 @@
 		if( mScale >= 1 )
 		{
 			SetShowed();
+			LaunchConfetti();
 			mScale = 1;
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2( mScale, mScale ), Gui.mCenter );
@@ -168,6 +276,8 @@
 		base.Show();
 		mScale = 0.01F;
 		Sound.mPopup.Play();
+		// Drops pieces left over from a popup that was closed in the middle of its burst.
+		mConfetti.Clear();
 	}
 
 	public override void Hide()
